The harness can start a session but has no way to end one from the client side. The only way out is for the server to drop the connection. Even then the session is not fully cleaned up. An active auto-send burst keeps calling SendProtocol and inflating the send counter with nothing connected. The Auto Send toggle stays latched. Rate sampling from an earlier session can keep running alongside the new one after a quick reconnect. I want a Disconnect control, and I want every disconnect, local or remote, to stop sending and sampling, so that each session's numbers start clean.

Today the only session control in the top row is Connect. It is enabled while canConnect is true and calls ReConnectedServer. That method closes and restarts NetworkManager, adds the module, starts the client, clears canConnect and starts two coroutines, CalculateReceiveRate and CalculateSendRate. The session only ends when the module reports a close event and OnDisconnectedFromServer runs. That handler sets canConnect true, clears canSendProtocol, removes the module and resets IsHost and UseRemoteServer. From the harness there is no way to end a session on demand, for example to check how the server reacts to a client leaving mid-burst.

OnDisconnectedFromServer also leaves two pieces of state behind. The first is auto-send. SendTestProtocolConstantly loops while autoSend is true, and nothing in the disconnect path touches autoSend or autoSendRoutine. Say Auto Send is on with the default countPerInv10Sec of 100 and the server closes the connection. The coroutine keeps issuing 100 PlayerMoveSync sends every 0.1 s and adding 100 to testProtocolSendCounts each tick. The "Send Protocols" label keeps climbing by about 1000 per second with no session. The toggle is then drawn disabled, because canSendProtocol is false, but it still shows as pressed. After a reconnect the user has to switch it off and on before it restarts cleanly.

The second is the rate coroutines. They are started without keeping their handles and only end by noticing canConnect at the top of their loop, once per second. Suppose a server-side close lands 0.3 s after a sample and the user presses Connect at 0.5 s. ReConnectedServer clears canConnect again. When the old coroutines wake at the 1.0 s mark, they see !canConnect and carry on. ReConnectedServer also starts a fresh pair. Two receive samplers then write receiveRate with different sample histories, and the displayed rate flips between them every half second or so. The same happens for sendRate.

I will add a Disconnect button right after Connect, enabled as its inverse (GUI.enabled = !canConnect). It calls a small DisconnectFromServer method. That method first runs OnDisconnectedFromServer, so the UI state, flags and module removal all go through the same path as a server-initiated close, and then calls NetworkManager.Instance.Close(). Running the handler first matters. Removing the module before closing means that any close event Close probably queues for the next ProcessEvent pump no longer reaches our module, so the handler does not run twice for one disconnect. I still need to check whether Close dispatches anything synchronously. The way ReConnectedServer uses it, closing and immediately re-adding the module, suggests it does not.

One alternative would be for the button to call Close and wait for a SESSION_CLOSE to come back through the module. I do not know whether Close produces such an event at all. If it does not, the UI would stay stuck in the connected state with Connect disabled. Calling the handler directly does not depend on that. Another alternative is to reuse ReConnectedServer's Close and skip the handler, but then the host and remote-server flags and the module registration would be left as they are. That is exactly what OnDisconnectedFromServer exists to undo.

For the cleanup gaps I extend OnDisconnectedFromServer itself, so both a local and a remote disconnect get them. A StopAutoSend helper clears autoSend, stops autoSendRoutine if there is one and nulls the handle. A StopRateRoutines helper does the same for the two rate coroutines, whose handles I now keep in new fields, receiveRateRoutine and sendRateRoutine. ReConnectedServer calls StopRateRoutines before starting the new pair and stores the handles it gets back. That covers the case where a reconnect starts without a disconnect handler having run first.

I keep the canConnect check in the rate loops. It is harmless and still ends them if something flips canConnect without going through the handler. The doc comments on CalculateReceiveRate and ReConnectedServer currently say the coroutines stop once canConnect turns true. That is no longer the whole story, so I update them to say they are also stopped explicitly on disconnect and before a restart. The file header says canConnect doubles as the flag that keeps the rate coroutines running. I reword it to mention the Disconnect button and the explicit stop. The OnDisconnectedFromServer summary gains the new responsibilities.

The OnGUI ordering needs a look. The Disconnect click is handled in a mouse event, not the Layout or Repaint pass, and it only changes GUI.enabled for the following controls, never how many controls are drawn. Layout and Repaint therefore stay consistent, just as with Connect today. Within the same pass the Auto Send toggle is drawn after the button. So after a disconnect, GUILayout.Toggle receives autoSend as false and returns false, and the trailing autoSend = val keeps it false. There is no stale true to restart the burst.

Stopping a coroutine whose handle has already finished is fine in Unity. The helpers also null each handle after stopping it, so a second disconnect in a row does nothing extra. StopAutoSend does not touch testProtocolSendCounts or the logs, so the counters still show what the previous session did until later traffic. The rate labels freeze at their last computed value rather than resetting. I am leaving that as it is, because it changes nothing the current display already does at the end of a session.

With the new lines, the earlier example plays out differently. The server closes while Auto Send is on. OnDisconnectedFromServer sets autoSend false and stops the burst coroutine, so the send counter stops where it was. The toggle draws unpressed and disabled. Pressing Disconnect while connected gives the same result, and the module is gone before NetworkManager closes. In the quick-reconnect case, the old samplers are stopped in the handler, and ReConnectedServer stops any leftovers before starting its own pair. Only one receive sampler and one send sampler exist per session, and receiveRate is again a single ten-sample average.

Callers only create the component on a GameObject. Nothing public changes: countPerInv10Sec, the module's delegates and the component's other members keep their names and defaults. No protocol sent to the server changes either. Disconnect sends nothing of its own and relies on NetworkManager.Close.

A test for this should connect, enable Auto Send, trigger OnDisconnectedFromServer through the module's close path, and check that autoSend is false and the send counter stops rising across several 0.1 s intervals. A second case should reconnect within a second of a disconnect and check that receiveRate changes only once per second rather than twice. A third should press Disconnect and check that Connect is enabled again and the module is no longer registered.

@@ -5,6 +5,8 @@
  * client on port 8009; the room list then triggers a room request, and its result enables sending.
  * Sent and received sync protocols are counted and shown with rolling per-second rates, and
  * canConnect doubles as the flag that keeps the rate coroutines running during a session.
+ * The Disconnect button ends a session from this side; any disconnect, local or remote, stops
+ * auto-send and the rate coroutines explicitly so nothing carries over into the next session.
  */
 using System.Collections.Generic;
 using Melvolin;
@@ -106,11 +108,18 @@
         GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
 
         // Enabled only while no session is active: ReConnectedServer clears canConnect and
-        // OnDisconnectedFromServer sets it again.
+        // OnDisconnectedFromServer sets it again. Disconnect is enabled exactly the other way round.
         GUI.enabled = canConnect;
         if (GUILayout.Button("Connect"))
         {
             ReConnectedServer();
+        }
+        GUI.enabled = true;
+
+        GUI.enabled = !canConnect;
+        if (GUILayout.Button("Disconnect"))
+        {
+            DisconnectFromServer();
         }
         GUI.enabled = true;
 
@@ -208,7 +217,8 @@
     /// <summary>
     /// Once per second, samples how many receives arrived since the last sample, keeps the latest
     /// 10 samples and averages them. The first sample is 0 because lastCount starts at the current
-    /// count, so samples 0, 40, 50 give 30. Runs until canConnect turns true.
+    /// count, so samples 0, 40, 50 give 30. Runs until canConnect turns true, or until it is
+    /// stopped on disconnect or before a new session starts its own sampler.
     /// </summary>
     private IEnumerator CalculateReceiveRate()
     {
@@ -267,7 +277,8 @@
 
     /// <summary>
     /// Restarts NetworkManager with this module and connects as a client; both rate coroutines
-    /// start here and stop once a disconnect sets canConnect back to true.
+    /// start here, after any left over from an earlier session are stopped, and are stopped
+    /// again when the session disconnects.
     /// </summary>
     private void ReConnectedServer()
     {
@@ -278,21 +289,58 @@
 
         this.canConnect = false;
 
-        StartCoroutine(CalculateReceiveRate());
-        StartCoroutine(CalculateSendRate());
-    }
-
-    /// <summary>
-    /// Returns the UI to the unconnected state, detaches the module and clears the host and
-    /// remote-server flags set by the room handlers.
+        StopRateRoutines();
+        receiveRateRoutine = StartCoroutine(CalculateReceiveRate());
+        sendRateRoutine = StartCoroutine(CalculateSendRate());
+    }
+
+    /// <summary>
+    /// Ends the session from the client side: resets the UI state first, which also detaches the
+    /// module so a later close event does not reach it, then closes NetworkManager.
+    /// </summary>
+    private void DisconnectFromServer()
+    {
+        OnDisconnectedFromServer();
+        NetworkManager.Instance.Close();
+    }
+
+    /// <summary>
+    /// Returns the UI to the unconnected state, stops auto-send and the rate coroutines, detaches
+    /// the module and clears the host and remote-server flags set by the room handlers.
     /// </summary>
     private void OnDisconnectedFromServer()
     {
         this.canConnect = true;
         this.canSendProtocol = false;
+        StopAutoSend();
+        StopRateRoutines();
         NetworkManager.Instance.RemoveModule(networkModule);
         NetworkManager.Instance.IsHost = false;
         NetworkManager.Instance.UseRemoteServer = false;
+    }
+
+    private void StopAutoSend()
+    {
+        autoSend = false;
+        if (autoSendRoutine != null)
+        {
+            StopCoroutine(autoSendRoutine);
+            autoSendRoutine = null;
+        }
+    }
+
+    private void StopRateRoutines()
+    {
+        if (receiveRateRoutine != null)
+        {
+            StopCoroutine(receiveRateRoutine);
+            receiveRateRoutine = null;
+        }
+        if (sendRateRoutine != null)
+        {
+            StopCoroutine(sendRateRoutine);
+            sendRateRoutine = null;
+        }
     }
 
     private void OnConnectedToServer()
@@ -355,6 +403,8 @@
     private bool canSendProtocol;
     private bool autoSend;
     private Coroutine autoSendRoutine;
+    private Coroutine receiveRateRoutine;
+    private Coroutine sendRateRoutine;
 
     private Vector2 clientScrollPosition = Vector2.zero;
     private Vector2 receiveScrollPosition = Vector2.zero;
